Panels misbehave when a show and a hide overlap. Reopening a panel while it is still fading out leaves it open with willShow false and its background released. Hiding one that is fading in can still let it appear first, and without a main menu it stays open. A panel shown at once during its start-up stretch is blanked again. The most recent request should decide the outcome, both state flags should match it even without a main menu, and hiding a panel should not stop its unrelated coroutines.

Show and Hide each do their work in one of two ways: at once, or through a coroutine that plays the fade, waits for its duration and then flips the flags and the children. The trouble is in the second way. Nothing ties a waiting coroutine to the request that started it, so once it wakes it applies its result whatever has been asked of the panel in the meantime. Two requests inside one fade therefore both take effect, one after the other.

The worse order is a hide followed by a show. Show sets willShow and assigns bgUiTexture.mainTexture straight away, before any fade. The older HideWithFade then wakes, clears isShowing and willShow, calls UnloadBg and switches the children off. When ShowWithFade wakes a little later it sets isShowing and activates the children, but it neither sets willShow again nor reloads the texture. The panel is open without its background.

Take a fade of 0.5 seconds, a Hide at 0 and a Show at 0.2. Under the present lines the children go off at 0.5 and come back at 0.7, with isShowing true, willShow false and the background presumably released by UnloadBg. Under the new lines the coroutine from time 0 wakes at 0.5, sees that it has been overtaken and stops. The children never go off, and at 0.7 the show completes with both flags true and the texture still assigned.

The opposite order is handled only in part. With UseReversedFade, Hide calls StopAllCoroutines if isShowing is false, which does kill the waiting show. The ordinary UseFadeTransition branch has no such step, so a Show at 0 and a Hide at 0.2 turn the children on at 0.5 and off at 0.7. Where there is no main menu instance, Hide acts immediately but the waiting show still runs afterwards, so the panel ends up open although hiding was the last request.

I could copy StopAllCoroutines into the other branches, but it is too blunt. It stops every coroutine on the component, including InitScale and anything a derived panel has started for its own purposes. Hiding a panel should cancel only the panel's own pending show. So I drop that call entirely, which does mean that a derived panel's coroutines now survive a hide on a reversed-fade panel. That is a visible difference, and it is wanted.

Stopping one particular coroutine through a stored handle is the next idea, but which StopCoroutine overloads exist depends on the engine version, and I do not want this class to rest on that. A number is simpler. Each fade remembers the transitionId it started under, and after its wait it compares that with the current one. If they differ it leaves through yield break without touching a flag, a texture or a child.

Checking only the direction, or only willShow, would not be enough. Consider Show, Hide, Show within one fade: the first show would wake, find that the panel is meant to be showing, and finish too early on behalf of the third request. With the number, the three requests carry three different values and only the last one matches. willShow is unsuitable for another reason as well: it stays true until a hide has completed, and I want to keep that timing for code that reads it.

Repeated requests in the same direction need care. If every Hide took a new number, a caller that hides repeatedly would keep postponing the moment the panel closes, whereas today the first fade closes it. So BeginTransition changes the number only when the direction changes. Two hides at 0 and 0.2 share one number, the first finishes at 0.5, and finishing moves the number on, so the second wakes at 0.7 and does nothing. That also avoids a second UnloadBg.

I prefer this to ignoring a repeated Hide while one is pending. If the object is deactivated during a fade, its coroutine dies and never reports back, and a rule that ignores repeats would then leave the panel unable to hide. Here a later Hide simply starts another coroutine under the same number, and that one can finish. The fade is still played for each request that reaches a fading path, just as now.

The immediate paths have to take part too. A panel may be fading out when the load panel comes up, and a Show at that point goes straight through. FinishShow and FinishHide both call EndTransition first, which clears the pending direction and advances the number, so any waiting fade becomes stale. Ending the transition before the flags and children change also means that a child which asks for a new transition as it is switched on starts from a clean state.

Both branches that start a coroutine ask the same question, so ShouldFade holds it once, in the same order of evaluation. Hide still consults it only if a main menu exists, so without one the load panel is not touched. I keep StretchBgIfNecessary outside FinishShow on purpose: the fading path stretches before the children are activated and the immediate path stretches after, and I have no reason to alter either order.

The branch without a main menu also leaves willShow as it was. A panel shown and then hidden there ends with isShowing false and willShow true, which reads as a panel about to appear. EventPanel tests exactly that pair of flags on the panel it requires, so a stale value matters. With FinishHide serving every completed hide, both flags end false. A second Hide then also returns early through the existing check at the top instead of unloading again.

InitScale has the same flaw in a smaller form. It activates the children, waits 0.01 seconds and switches them off unless showOnAwake is set. If an immediate Show lands in that gap, isShowing becomes true and the children are then turned off under it, so a panel that claims to be showing displays nothing. I remember isShowing at the start and leave the children alone if it has turned true since. A show that is still fading does not count, so its children still wait for the fade. A panel that already counts as showing when InitScale begins is treated as today, because that outcome rests on its own settings.

A test should pin down the final state after overlapping requests: hide then show, show then hide, show-hide-show, and two hides in a row, each checked during the fade and after the last wait. It should also cover an immediate Show during a pending hide, a Hide without a main menu during a pending show, and a Show inside the 0.01 second window of InitScale. In the show-then-hide case the children must never become active, and isShowing must never turn true. Last, an unrelated coroutine on a reversed-fade panel should still be running after the hide.

@@ -4,7 +4,8 @@
  * DynamicTextureHandler. willShow is set as soon as Show starts, but isShowing only once the
  * children are active, and a completed Hide clears both. The fade coroutines run when
  * UseReversedFade is set, or when UseFadeTransition is set and NewLoadPanel is not showing;
- * otherwise the change happens immediately.
+ * otherwise the change happens immediately. The latest request wins: a fade that is overtaken by
+ * an opposite Show or Hide ends without touching the panel.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +33,18 @@
     /// </summary>
     private NewPanelParent comingFromPanel;
 
+    private enum PanelTransition { None, Showing, Hiding }
+
+    /// <summary>
+    /// Direction of the fade that is still waiting to change the panel.
+    /// </summary>
+    private PanelTransition pendingTransition = PanelTransition.None;
+
+    /// <summary>
+    /// Identifies the current transition. A fade coroutine started under another id is stale.
+    /// </summary>
+    private int transitionId = 0;
+
     protected void Awake()
     {
         // With both flags at their false defaults, Hide returns at once here. When doInitStretch
@@ -56,10 +69,12 @@
     public IEnumerator InitScale()
     {
         // Activates every child for 0.01 seconds, then deactivates them again unless showOnAwake
-        // is set.
+        // is set or a Show has completed in the meantime.
+        bool wasShowing = isShowing;
         UtilScript.SetChildrenActive(gameObject, true);
         yield return new WaitForSeconds(0.01f);
-        if(!showOnAwake)
+        bool shownMeanwhile = isShowing && !wasShowing;
+        if(!showOnAwake && !shownMeanwhile)
         {
             UtilScript.SetChildrenActive(gameObject, false);            
         }
@@ -75,22 +90,19 @@
     {
         willShow = true;
 
-        // The background is loaded only when both a UITexture and a path are set.
+        // The background is loaded only when both a UITexture and a path are set. A hide that is
+        // still fading is overtaken below, so it does not unload this texture afterwards.
         if (bgUiTexture != null && !string.IsNullOrEmpty(bgTexturePath))
         {
             bgUiTexture.mainTexture = DynamicTextureHandler.GetTexture(bgTexturePath);
            
         }
 
-        if (UseReversedFade)
-        {
-            // On the fade paths, isShowing and the children change only after the fade, while
+        if (ShouldFade())
+        {
+            // On the fade path, isShowing and the children change only after the fade, while
             // willShow is already true.
-            StartCoroutine(ShowWithFade());
-        }
-        else if (UseFadeTransition && !NewLoadPanel.instance.isShowing)
-        {
-            StartCoroutine(ShowWithFade());
+            StartCoroutine(ShowWithFade(BeginTransition(PanelTransition.Showing)));
         }
         else
         {
@@ -99,10 +111,55 @@
             {
                 FadeController.instance.PlayAlpha();
             }
-            isShowing = true;
-            UtilScript.SetChildrenActive(gameObject, true);
+            FinishShow();
             StretchBgIfNecessary();
         }
+    }
+
+    /// <summary>
+    /// True when a change has to wait for a fade coroutine instead of happening immediately.
+    /// </summary>
+    private bool ShouldFade()
+    {
+        return UseReversedFade || (UseFadeTransition && !NewLoadPanel.instance.isShowing);
+    }
+
+    /// <summary>
+    /// Registers a fade and returns the id it has to present when it is done waiting.
+    /// </summary>
+    private int BeginTransition(PanelTransition direction)
+    {
+        // Repeated requests in one direction share an id, so the first fade to end settles them
+        // all and a repeat cannot postpone the change.
+        if (pendingTransition != direction)
+        {
+            pendingTransition = direction;
+            transitionId++;
+        }
+        return transitionId;
+    }
+
+    private void EndTransition()
+    {
+        // The new id makes every fade that is still waiting stale.
+        pendingTransition = PanelTransition.None;
+        transitionId++;
+    }
+
+    private void FinishShow()
+    {
+        EndTransition();
+        isShowing = true;
+        UtilScript.SetChildrenActive(gameObject, true);
+    }
+
+    private void FinishHide()
+    {
+        EndTransition();
+        isShowing = false;
+        willShow = false;
+        UnloadBg();
+        UtilScript.SetChildrenActive(gameObject, false);
     }
 
     private void UnloadBg()
@@ -137,39 +194,20 @@
         {
             return;
         }
-        if (NewMainMenu.instance != null)
-        {
-            if (UseReversedFade)
+        // Without a main menu instance the panel hides with no fade.
+        bool hasMainMenu = NewMainMenu.instance != null;
+        if (hasMainMenu && ShouldFade())
+        {
+            // A pending ShowWithFade is overtaken here, so it cannot activate the children.
+            StartCoroutine(HideWithFade(BeginTransition(PanelTransition.Hiding)));
+        }
+        else
+        {
+            if (hasMainMenu && UseFadeTransition)
             {
-                // If the panel is not yet fully shown, all coroutines on this component are
-                // stopped, including a pending ShowWithFade, so it cannot reactivate the children
-                // after the hide.
-                if (isShowing == false) StopAllCoroutines();
-                StartCoroutine(HideWithFade());
+                FadeController.instance.PlayAlpha();
             }
-            else if (UseFadeTransition && !NewLoadPanel.instance.isShowing)
-            {
-                StartCoroutine(HideWithFade());
-            }
-            else
-            {
-                if (UseFadeTransition)
-                {
-                    FadeController.instance.PlayAlpha();
-                }
-                isShowing = false;
-                willShow = false;
-                UnloadBg();
-                UtilScript.SetChildrenActive(gameObject, false);
-            }
-        }
-        else
-        {
-            // Without a main menu instance the panel hides with no fade and leaves willShow
-            // unchanged.
-            isShowing = false;
-            UnloadBg();
-            UtilScript.SetChildrenActive(gameObject, false);
+            FinishHide();
         }
     }
         
@@ -184,7 +222,7 @@
         Hide();
     }
 
-    IEnumerator ShowWithFade()
+    IEnumerator ShowWithFade(int id)
     {
         if (UseFadeTransition)
         {
@@ -192,12 +230,17 @@
             yield return new WaitForSeconds(fadeDur);
         }
 
+        // Overtaken by a later request during the fade.
+        if (id != transitionId)
+        {
+            yield break;
+        }
+
         StretchBgIfNecessary();
-        isShowing = true;
-        UtilScript.SetChildrenActive(gameObject, true);
-    }
-
-    IEnumerator HideWithFade()
+        FinishShow();
+    }
+
+    IEnumerator HideWithFade(int id)
     {
         if (UseFadeTransition)
         {
@@ -205,9 +248,12 @@
             yield return new WaitForSeconds(fadeDur);
         }
 
-        isShowing = false;
-        willShow = false;
-        UnloadBg();
-        UtilScript.SetChildrenActive(gameObject, false);
+        // Overtaken by a later request during the fade.
+        if (id != transitionId)
+        {
+            yield break;
+        }
+
+        FinishHide();
     }
 }
